The header model can select a tab only by its category id. Anything that wants to move to the neighbouring tab, such as a swipe on the page or an arrow button, has to search the section list itself. It also has to repeat the rule for what counts as "current" when nothing is selected, and work out the ends of the strip. Please let callers step the selection forward or backward by one section, optionally wrapping around at either end. Callers should also be able to ask whether a step in each direction is possible. The scroll offset must stay in step with the new selection.

Right now the only way to change the selection is `MarkSectionAsSelected`, which takes a category id. It walks `SectionItems`, sets `IsSelected` on every section whose `CategoryId` matches, and adds 40 to `CurrentScrollX` for each section before the first match. Reading back goes through `GetCurrentSelectedSection`, which falls back to the first section's id when nothing is selected and to the home id when there are no sections. `GetCurrentSelectedSectionItem` has no fallback and returns null. Nothing in the class knows about neighbours. A caller that wants "the next tab" has to find the selected index, add one, check bounds and pass that section's id back in.

That matters because the page already works with tab positions: it divides the strip width by `SectionItems.Count` and scrolls to `CurrentScrollX`. Swiping between sections is the obvious next interaction, and duplicating the index arithmetic in the page or view model is how the "nothing selected" rule drifts apart from `GetCurrentSelectedSection`.

I'll add public `SelectNextSection` and `SelectPreviousSection` methods, each taking an optional `wrapAround` flag that defaults to false. Each returns a bool that says whether the selection actually moved. I'll also add two read-only properties, `HasNextSection` and `HasPreviousSection`, so a view can enable or hide arrows. Both methods go through one private `SelectSectionAtOffset(int offset, bool wrapAround)`. The starting point comes from a private `GetStepStartIndex`. It returns the index of the first selected section, or 0 when there are sections but none is selected, or -1 when `SectionItems` is null or empty. The 0 fallback deliberately mirrors `GetCurrentSelectedSection`, so "current" means the same thing whether a caller reads it or steps from it.

The actual move calls `MarkSectionAsSelected` with the target's `CategoryId` rather than flipping `IsSelected` directly. That keeps one place responsible for both the selection flags and `CurrentScrollX`, including the 40-per-section offset. I considered returning the new category id instead of a bool, since the view model passes ids around. But a bool answers the question a gesture handler actually has, namely whether to animate or bounce, and the id is one `GetCurrentSelectedSection` call away.

Some examples, with sections A, B and C and B selected. Today, moving forward means the caller hunts for C's id. With the new lines, `SelectNextSection()` selects C, sets `CurrentScrollX` to 80 and returns true. With C selected, `SelectNextSection()` returns false and changes nothing, while `SelectNextSection(true)` selects A, resets `CurrentScrollX` to 0 and returns true. With nothing selected, the start index is 0, so `SelectNextSection()` selects B with a scroll of 40. `SelectPreviousSection()` in that state returns false, while with wrapping it selects C. `HasPreviousSection` is false and `HasNextSection` is true in that state, which matches what the step methods would do without wrapping.

For wrapping I normalise the target with `(targetIndex % count + count) % count`, so -1 becomes the last index. The offsets are only ever ±1, but the formula stays correct if a larger step is passed. One case needs care: a single section with wrapping enabled maps back onto itself. So before calling `MarkSectionAsSelected` I check whether the target is already selected and return false if so. If that lone section is not selected yet, stepping selects it and returns true, which seems right.

Selection is by id, so sections that share a `CategoryId` are still marked together, exactly as today. The start index then resolves to the first of them. I'm not changing that; it is the existing contract of `MarkSectionAsSelected`. A null header leaves `SectionItems` null, and `GetStepStartIndex` returning -1 makes both step methods return false and both properties false. So the null case needs no separate guard in each caller.

The new properties are plain computed getters. The class raises no change notifications today, so a bound view will need to re-read them after stepping, probably the same way it re-reads `CurrentScrollX`. None of the existing members change signature or behaviour. The constructor, `MarkSectionAsSelected` and both getters stay exactly as they are, so the view model's current calls keep working. The header comment at the top of the class describes selection only through `MarkSectionAsSelected`, so I'll extend it to mention stepping.

A test should pin down several things:
- stepping forward and backward in the middle of the list, including the resulting `CurrentScrollX`
- the false return and unchanged state at both ends without wrapping
- wrapping in both directions
- the nothing-selected start at index 0
- a single section with wrapping
- the null and empty section lists, where every step and both properties give false

@@ -2,7 +2,9 @@
  * Turns a Header into a header image URL and a list of section tabs. It also tracks which tab is
  * selected and how far the tab strip should scroll to reach it. MarkSectionAsSelected sets the
  * selection and the scroll offset together. The two getters read that selection back, with
- * fallbacks when nothing is selected. A null header leaves Image and SectionItems null.
+ * fallbacks when nothing is selected. The selection can also be stepped to the next or previous
+ * section, optionally wrapping at either end; stepping goes through MarkSectionAsSelected so the
+ * scroll offset follows. A null header leaves Image and SectionItems null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,17 @@
 		public IList<SASectionItem> SectionItems { get; }
 
 		public double CurrentScrollX { get; set; }
+
+		public bool HasPreviousSection => GetStepStartIndex() > 0;
+
+		public bool HasNextSection
+		{
+			get
+			{
+				var index = GetStepStartIndex();
+				return index >= 0 && index < SectionItems.Count - 1;
+			}
+		}
 
 		private static readonly List<SASectionType> orderOfSections = new List<SASectionType>
 		{
@@ -76,9 +89,57 @@
 			return SectionItems?.FirstOrDefault(s => s.IsSelected)?.CategoryId ?? SectionItems?.FirstOrDefault()?.CategoryId ?? SASectionTypeUtils.HomeCategoryId; 
 		}
 		
+		public bool SelectNextSection(bool wrapAround = false)
+		{
+			return SelectSectionAtOffset(1, wrapAround);
+		}
+
+		public bool SelectPreviousSection(bool wrapAround = false)
+		{
+			return SelectSectionAtOffset(-1, wrapAround);
+		}
+
 		public SASectionItem GetCurrentSelectedSectionItem()
 		{
 			return SectionItems?.FirstOrDefault(s => s.IsSelected);
 		}
+
+		private bool SelectSectionAtOffset(int offset, bool wrapAround)
+		{
+			var currentIndex = GetStepStartIndex();
+			if (currentIndex < 0)
+				return false;
+
+			var count = SectionItems.Count;
+			var targetIndex = currentIndex + offset;
+			if (targetIndex < 0 || targetIndex >= count)
+			{
+				if (!wrapAround)
+					return false;
+				targetIndex = (targetIndex % count + count) % count;
+			}
+
+			var target = SectionItems[targetIndex];
+			if (target.IsSelected)
+				return false;
+
+			MarkSectionAsSelected(target.CategoryId);
+			return true;
+		}
+
+		// Index that stepping starts from: the selected section, or the first one when nothing is
+		// selected, matching GetCurrentSelectedSection. Returns -1 when there are no sections.
+		private int GetStepStartIndex()
+		{
+			if (SectionItems == null || SectionItems.Count == 0)
+				return -1;
+
+			for (var i = 0; i < SectionItems.Count; i++)
+			{
+				if (SectionItems[i].IsSelected)
+					return i;
+			}
+			return 0;
+		}
 	}
 }
